A model set's history entries each give us the settings as they stood at one point, but nothing tells us what differs between two entries. Anyone showing the history has to compare every value by hand, and a setting is easily forgotten.

We want to ask an entry which settings differ from those of an earlier entry. The answer should name each setting separately, and also let us ask about the SQL list settings or the recursion settings as a pair. ID doesn't count as a setting. Passing no earlier entry is an error. Please also document how missing optional values read.

ModelSetHistory represents one recorded state of a model set. RefreshMember takes a DataRow and fills the members from it, and the Properties region hands them out one by one. That is all the class offers: each value can be read, but nothing relates one entry to another. For a history class that is a real gap, since the usual reason to open a history is to learn what somebody altered between two points in time.

Without support here, the comparison lands on whoever consumes the entries. They have to know the whole set of settings, write a condition for each, and remember to extend that code when the table grows. A forgotten condition is quiet: the view simply claims that nothing happened. The class that reads the columns is the one that knows the full set, so the comparison belongs next to RefreshMember.

I add one public method, GetChangesSince, which takes the earlier entry and returns a flags enum with one bit per setting. There are eleven settings: the model dimension, name, description, the two SQL list values, ordinal, offline use, flat entry, navigation, and the two recursion values. The method is a straight series of eleven conditions, each setting its own bit. That is a little long, but it is easy to check against the settings by eye, and it needs no reflection.

I consider returning a list of records with a name, an old value and a new value. It looks convenient, but it would box booleans, Guids and integers into objects and identify settings by text, so a typing mistake in a caller would surface only at run time. The caller already holds both entries and can read both values from the typed properties once it knows which ones matter. A flag value answers the question that is actually missing and leaves presentation to the caller.

Four settings come in pairs. UseSQLList goes with IDModelSQLList, and IsRecursive goes with RecursiveMember. A caller often wants to know whether the SQL list setup changed at all, without caring which half moved. The enum therefore also has SQLList and Recursion, which are just the combination of the two single bits. A test such as changes & SQLList being nonzero covers either half, while the single flags stay available for finer output.

Take an earlier entry named "Customers" with ordinal 3, UseSQLList false and IDModelSQLList equal to Guid.Empty, and a later one with ordinal 4, UseSQLList true and a real list id, everything else equal. Today a caller gets those values only by reading the properties of both entries and comparing them itself. With the new method the later entry answers UseSQLList, IDModelSQLList and Ordinal, which is 8 plus 16 plus 32, so 56. Masking with SQLList gives 24, and masking with Recursion gives zero.

Strings are compared with the ordinary C# operator, which is exact and copes with null on either side. If the earlier entry has a null Description and the later one has an empty string, the result is Description alone, value 4. I treat that as a difference on purpose: the stored values do differ, and a history that hides it would be making a judgement on the reader's behalf. A display that considers both as blank can decide so for itself. The same goes for a name that changes only in letter case, which is reported.

ID is left out of the comparison. It identifies an entry and does not describe how the model set behaves, so a difference there is not a change of settings. Including it would also risk spoiling the simple check against None if the identifier happens to vary between rows. The consequence is that the method does not notice when entries of two unrelated model sets are handed to it; it compares their settings just the same. I accept that, because ID is public and a caller in doubt can check it, and the documentation comment says it is not compared.

Loading needs some care. An entry may not have its members filled when the comparison runs, and the private fields of such an entry would hold only default values. Comparing the fields directly could then report differences that do not exist, or miss ones that do. I read everything through the properties on both sides, which load an entry first if needed, and a comment in the method says why so that nobody shortens it to field access later. If loading fails, the exception reaches the caller just as it does on a property read.

The oldest entry has no predecessor, so somebody will be tempted to pass null. I throw ArgumentNullException for that. Returning None would say nothing changed, and returning every flag would claim that all settings were altered, while the truth is that there is nothing to compare with. A loop over the history can handle the first record on its own terms, for example as the creation of the set.

Once a caller learns that an optional value changed, it wants to print the old and the new one, and then it has to know what a missing value looks like. The summaries for Description, IDModelSQLList and RecursiveMember do not say. RecursiveMember is set to null when the row has nothing in it, Description does likewise, and the SQL list id uses Guid.Empty. I put one sentence on each of these three properties; their behaviour stays as it is.

The weak point of an explicit series of conditions is that it can fall behind. If a column is added to RefreshMember and not to the comparison, the new setting would never be reported. I put a reminder in the summary of RefreshMember, since that is the method anybody adding a column has to open. The enum is declared in the same file, directly after the class, so the three things that must stay in step are close together.

Existing code is not disturbed. The modelling factory creates these objects through its CreateModelSetHistory method with only a Parent, and the constructor keeps that form. The method and the enum are purely additive, and no existing property changes its type or result. Explicit numeric values in the enum mean that inserting another setting later does not shift the present ones, should anybody hold on to them.

Tests should fill two entries from data rows and vary one column at a time, checking that exactly the matching flag comes back for each of the eleven settings. Beyond that I want two equal entries giving None, a differing ID alone giving None, null against an empty description giving Description, and a null argument throwing. One case with both recursion values changed should equal Recursion, 1536, and one with only IsRecursive changed should still be nonzero under that mask. An entry not yet loaded deserves a case too, though that probably needs a database or a substitute for the loading part.

@@ -21,7 +21,8 @@
 	#region Class: ModelSetHistory
 
 	/// <summary>
-	/// History class for object ModelSets
+	/// History class for object ModelSets. Two entries can be compared with
+	/// <see cref="ModelSetHistory.GetChangesSince" /> to find the settings that differ.
 	/// </summary>
 	public class ModelSetHistory : HistoryBase {
 		#region Protected class members
@@ -50,6 +51,7 @@
 
 		/// <summary>
 		/// Refreshes the member.
+		/// A setting that is read here also has to be compared in GetChangesSince.
 		/// </summary>
 		/// <param name="dr">The DataRow to refresh from.</param>
 		internal override void RefreshMember(DataRow dr) {
@@ -85,6 +87,58 @@
 				m_RecursiveMember = null;
 			}
 		}
+		#region Comparison
+
+		/// <summary>
+		/// Gets the settings in which this entry differs from an earlier one.
+		/// The ID is not compared, because it identifies an entry and is not a setting.
+		/// </summary>
+		/// <param name="Previous">The earlier entry to compare with.</param>
+		/// <returns>One flag for each differing setting, or None if all settings are equal.</returns>
+		public ModelSetHistoryChanges GetChangesSince(ModelSetHistory Previous) {
+			if (Previous == null) {
+				throw new ArgumentNullException("Previous");
+			}
+
+			// Read through the properties, not the fields: they load an entry that is not loaded yet.
+			ModelSetHistoryChanges changes = ModelSetHistoryChanges.None;
+			if (this.IDModelDimension != Previous.IDModelDimension) {
+				changes |= ModelSetHistoryChanges.IDModelDimension;
+			}
+			// Texts are compared exactly, so null and an empty text count as different.
+			if (this.Name != Previous.Name) {
+				changes |= ModelSetHistoryChanges.Name;
+			}
+			if (this.Description != Previous.Description) {
+				changes |= ModelSetHistoryChanges.Description;
+			}
+			if (this.UseSQLList != Previous.UseSQLList) {
+				changes |= ModelSetHistoryChanges.UseSQLList;
+			}
+			if (this.IDModelSQLList != Previous.IDModelSQLList) {
+				changes |= ModelSetHistoryChanges.IDModelSQLList;
+			}
+			if (this.Ordinal != Previous.Ordinal) {
+				changes |= ModelSetHistoryChanges.Ordinal;
+			}
+			if (this.UseOffline != Previous.UseOffline) {
+				changes |= ModelSetHistoryChanges.UseOffline;
+			}
+			if (this.FlatEntry != Previous.FlatEntry) {
+				changes |= ModelSetHistoryChanges.FlatEntry;
+			}
+			if (this.IsNavigation != Previous.IsNavigation) {
+				changes |= ModelSetHistoryChanges.IsNavigation;
+			}
+			if (this.IsRecursive != Previous.IsRecursive) {
+				changes |= ModelSetHistoryChanges.IsRecursive;
+			}
+			if (this.RecursiveMember != Previous.RecursiveMember) {
+				changes |= ModelSetHistoryChanges.RecursiveMember;
+			}
+			return changes;
+		}
+		#endregion
 		#region Properties
 
 		/// <summary>
@@ -132,6 +186,7 @@
 
 		/// <summary>
 		/// Property <see cref="ModelSetHistory.Description" />returns the Description.
+		/// It is null if the entry has no description.
 		/// </summary>
 		public string Description {
 		  get {
@@ -160,6 +215,7 @@
 
 		/// <summary>
 		/// Property <see cref="ModelSetHistory.IDModelSQLList" />returns the Oid.
+		/// It is Guid.Empty if the entry has no SQL list.
 		/// </summary>
 		public Guid IDModelSQLList {
 		  get {
@@ -244,6 +300,7 @@
 
 		/// <summary>
 		/// Property <see cref="ModelSetHistory.RecursiveMember" />returns the RecursiveMember.
+		/// It is null if the entry has no recursive member.
 		/// </summary>
 		public string RecursiveMember {
 		  get {
@@ -259,4 +316,70 @@
 	#endregion
 	}
 	#endregion
+
+	#region Enum: ModelSetHistoryChanges
+
+	/// <summary>
+	/// The settings of a ModelSet that can differ between two history entries.
+	/// </summary>
+	[Flags]
+	public enum ModelSetHistoryChanges {
+		/// <summary>
+		/// All settings are equal.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The model dimension differs.
+		/// </summary>
+		IDModelDimension = 1,
+		/// <summary>
+		/// The name differs.
+		/// </summary>
+		Name = 2,
+		/// <summary>
+		/// The description differs.
+		/// </summary>
+		Description = 4,
+		/// <summary>
+		/// The UseSQLList setting differs.
+		/// </summary>
+		UseSQLList = 8,
+		/// <summary>
+		/// The assigned SQL list differs.
+		/// </summary>
+		IDModelSQLList = 16,
+		/// <summary>
+		/// The ordinal differs.
+		/// </summary>
+		Ordinal = 32,
+		/// <summary>
+		/// The UseOffline setting differs.
+		/// </summary>
+		UseOffline = 64,
+		/// <summary>
+		/// The FlatEntry setting differs.
+		/// </summary>
+		FlatEntry = 128,
+		/// <summary>
+		/// The IsNavigation setting differs.
+		/// </summary>
+		IsNavigation = 256,
+		/// <summary>
+		/// The IsRecursive setting differs.
+		/// </summary>
+		IsRecursive = 512,
+		/// <summary>
+		/// The recursive member differs.
+		/// </summary>
+		RecursiveMember = 1024,
+		/// <summary>
+		/// Mask for both SQL list settings.
+		/// </summary>
+		SQLList = UseSQLList | IDModelSQLList,
+		/// <summary>
+		/// Mask for both recursion settings.
+		/// </summary>
+		Recursion = IsRecursive | RecursiveMember
+	}
+	#endregion
 }
